A COM caller that stamps a payroll document gets the XML and the QR image back only as Base64 text, and must decode them itself to keep them. Let callers save either or both to paths they choose, with a clear result when nothing was stamped.

P23 ends by returning a CfdiResponseCOM, and nothing follows it in the class. The stamped XML and the QR image travel in that response as Base64XmlFile and Base64CbbFile, which are text and not files. Someone calling from a script or an older desktop language then has to find a Base64 decoder and a binary file writer before the payroll receipt can be archived. The wrapper runs on .NET, where both steps are one standard library call each, so it is the natural place for them.

I add P24GuardarArchivos, which takes the response and two paths. I considered remembering the last stamped document in a field, so that the caller would pass only paths, but a failed second stamping could then save the earlier document unless the field were carefully reset. Taking the response makes it explicit which document is written. It also means this method never touches the wrapped facade, so the header and the summary on _fachada, which speak of every method, need to say so.

If Success is false the method returns false and writes nothing. If Base64XmlFile is "PD94bWw=", today the caller holds those eight characters; with the new method and the path "recibo.xml", the file receives the five bytes of "<?xml" and the result is true. An empty or null path skips that file, so passing "" for rutaCbb saves only the XML, and two empty paths return true with nothing written. An existing file is overwritten. A bad path or an unwritable folder raises the usual exception, and if that happens on the QR image, the XML is already on disk.

A test should pin the false result with no file created, the exact decoded bytes for each file, and the skipping of an empty path. P23 itself keeps its signature and results. The method is declared on the class only, so whether IFachadaCfdi40Nomina12COM should list it too still has to be checked, and early-bound clients probably need a refreshed type library.

@@ -5,7 +5,8 @@
  * uses. The P01 to P15 methods forward their text arguments, nearly all untouched. P20 to P22
  * return the wrapped facade's boolean results. P23 stamps the document and copies the resulting
  * stamp data into a CfdiResponseCOM. The numeric prefixes impose no order in this class, since
- * each call goes straight to the same wrapped facade.
+ * each call goes straight to the same wrapped facade. P24 is the exception: it never touches the
+ * facade and only writes to disk the files held in a response that P23 returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +27,8 @@
     public class FachadaCfdi40Nomina12COM : IFachadaCfdi40Nomina12COM
     {
         /// <summary>
-        /// Set once by CrearFachada and shared by every method. P23 is the only method that checks
-        /// it for null.
+        /// Set once by CrearFachada and shared by every method up to P23, which is the only one
+        /// that checks it for null. P24 does not use it.
         /// </summary>
         FachadaCfdi40Nomina12 _fachada;
 
@@ -246,5 +247,20 @@
             }
             return cfdiResponse;
         }
+
+        [ComVisible(true)]
+        public Boolean P24GuardarArchivos(CfdiResponseCOM cfdiResponse, string rutaXml, string rutaCbb)
+        {
+            // A response without a stamp has no files to write.
+            if (!cfdiResponse.Success)
+                return false;
+
+            // An empty path skips that file. A file already at the path is overwritten.
+            if (!string.IsNullOrEmpty(rutaXml))
+                System.IO.File.WriteAllBytes(rutaXml, Convert.FromBase64String(cfdiResponse.Base64XmlFile));
+            if (!string.IsNullOrEmpty(rutaCbb))
+                System.IO.File.WriteAllBytes(rutaCbb, Convert.FromBase64String(cfdiResponse.Base64CbbFile));
+            return true;
+        }
     }
 }
